DisplayTooth keeps each of its ten conditions (extracted, crown, implant, denture and so on) as separate state, and ClearPaintInfo has to name every one of them to reset it. Nothing ties the two together: a condition left out of the reset would compile cleanly and then carry over from one fill of the tooth to the next, so a tooth could be drawn with a state it no longer has. Make the reset cover all conditions by construction and remove the repetition. The existing setters, properties and their results must stay exactly as they are for callers.

DisplayTooth holds ten booleans, from m_extracted to m_denture, and each of them is spelled out in four spots: the field itself, the reset in ClearPaintInfo, a setter that assigns it and a property that returns it. Three of those protect themselves. If a field, setter or property is missing, either the compiler complains or the caller has nothing to call. The reset is the exception, because leaving a name out of it is perfectly legal code.

Today the reset is complete. I check the names assigned false in ClearPaintInfo against the declared fields and all ten are there, so there is no wrong result to correct. What I want to remove is the dependence on that check. The assignments are packed several to a row, which makes a gap hard to spot, and nothing but a careful reader keeps the list in step with the declarations.

The consequence of a gap would be unpleasant because of how the object is used. The mouth filter calls ClearPaintInfo on a tooth and then, for the conditions it finds, calls setters with true. As far as I know it does not pass false for the conditions it does not find, so the reset is probably the only thing that takes an old condition away. A forgotten one would stay on until the object is replaced.

The fix I choose is to hold all ten conditions in one value. A private nested enum marked Flags, EToothCondition, gives each condition its own bit, and a single field m_conditions stores the combination. ClearPaintInfo then assigns EToothCondition.None once. Any condition stored in that field is reset by that assignment, whether or not the person who introduces it remembers that the reset exists. That is the property I am after, and the shorter code is a welcome side effect.

I consider keeping the booleans and merely laying the reset out one assignment per row. That reads better but leaves the same trap in place. An ArrayList of conditions, in the manner of m_paintTypes, would also clear in one call, but it needs duplicate handling when a setter is called twice and a search on every read. A BitArray would need index constants and gives no type checking. A flags enum fits a small fixed set of yes or no facts most directly.

Two private helpers keep the bit arithmetic in one place. SetCondition takes the condition and the boolean the setter receives: true combines the bit in with an or, false masks it out with the complement. HasCondition masks the field and compares the result with None. Each public property and each internal setter then passes its own enum member. I do the test with plain operators, since the ArrayList suggests an older framework target and I do not want to rely on newer convenience methods on Enum.

Take a tooth that receives SetCrown(true) and SetImplant(true). Under the present code m_crown and m_implant become true and the other eight fields remain false. Under the new code Crown is 2 and Implant is 8, so m_conditions is 10. Crown reads 10 & 2, which is 2 and therefore true; Implant reads 10 & 8, which is 8 and also true; Pontic reads 10 & 64, which is 0 and therefore false. The answers match the booleans in each case.

Continue with SetCrown(false) on that same tooth. The present code turns only m_crown off. The new code computes 10 & ~2, which leaves 8, so Implant is still true and Crown is false. Repeating SetCrown(false) leaves 8 again, just as assigning false twice does now. ClearPaintInfo then takes the value from 8 to 0, and all ten properties return false, the same outcome as the row of separate assignments. A following SetPontic(true) gives 64 with nothing left over from before.

The bit values deserve care, because two members sharing a bit would make one setter affect two properties. I therefore write the powers of two explicitly, from 1 for Extracted to 512 for Denture, instead of leaving them to automatic numbering, which would count 1, 2, 3 and make the third member overlap the first two. None is 0, which is also the default of the field, so a newly built tooth starts with every condition off, as it does with default booleans.

Nothing changes for callers. The property names and types stay, which matters since the drawing code in the perio engine reads Hidden, Pontic and RetainerCrown, and the class still has the boolean properties it offers alongside IToothState. The setters keep their names too, including SetExtacted with its odd spelling, because the mouth filter calls it by that name. The enum and the helpers are private, so no new type becomes something others could depend on.

One difference sits below the surface. Setting a condition is now a read followed by a write of a shared field, whereas separate booleans are independent writes. Two threads setting different conditions on one tooth at the same moment could lose one of them. I accept that: the same object fills an ordinary ArrayList without any locking, so filling a tooth from several threads is not safe today either, and the mouth code probably does it from one.

A test should go through all ten setter and property pairs. For each, it sets the one condition on a fresh tooth, checks that its property is true and the other nine are false, then sets it to false and checks that all ten are off. That pins both the pairing and the distinct bits. A second test turns all ten on, calls ClearPaintInfo, and expects every property to be false and PaintCodes to be empty. A third clears a single condition while others are on and expects the others to remain.

@@ -12,6 +12,25 @@
 	public class DisplayTooth : IToothState
 	{
 		/// <summary>
+		/// One bit for each condition, so every value must be a distinct power of two.
+		/// </summary>
+		[Flags]
+		private enum EToothCondition
+		{
+			None = 0,
+			Extracted = 1,
+			Crown = 2,
+			Unerupted = 4,
+			Implant = 8,
+			ImpactedMesial = 16,
+			ImpactedDistal = 32,
+			Pontic = 64,
+			RetainerCrown = 128,
+			Hidden = 256,
+			Denture = 512
+		}
+
+		/// <summary>
 		/// Fixed when the object is built and never changed afterwards.
 		/// </summary>
 		private short m_toothPostion;
@@ -23,16 +42,7 @@
 		/// </summary>
 		private ArrayList m_paintTypes = new ArrayList();
 
-		private bool m_extracted;
-		private bool m_crown;
-		private bool m_unerupted;
-		private bool m_implant;
-		private bool m_impactedMesial;
-		private bool m_impactedDistal;
-		private bool m_pontic;
-		private bool m_retainerCrown;
-		private bool m_hidden;
-		private bool m_denture;
+		private EToothCondition m_conditions;
 
 		internal DisplayTooth(short toothPosition)
 		{
@@ -44,9 +54,7 @@
 		internal void ClearPaintInfo()
 		{
 			m_paintTypes.Clear();
-			m_extracted = false; m_crown = false; m_unerupted = false; m_implant = false; m_impactedMesial = false;
-			m_impactedDistal = false; m_pontic = false; m_retainerCrown = false; m_hidden = false;
-			m_denture = false;
+			m_conditions = EToothCondition.None;
 		}
 		internal void AddPaintInfo(PaintInformation item)
 		{
@@ -58,43 +66,54 @@
 		}
 		internal void SetCrown(bool value)
 		{
-			this.m_crown = value;
+			SetCondition(EToothCondition.Crown, value);
 		}
 		internal void SetDenture(bool value)
 		{
-			this.m_denture = value;
+			SetCondition(EToothCondition.Denture, value);
 		}
 		internal void SetExtacted(bool value)
 		{
-			this.m_extracted = value;
+			SetCondition(EToothCondition.Extracted, value);
 		}
 		internal void SetUnerupted(bool value)
 		{
-			this.m_unerupted = value;
+			SetCondition(EToothCondition.Unerupted, value);
 		}
 		internal void SetImplant(bool value)
 		{
-			this.m_implant = value;
+			SetCondition(EToothCondition.Implant, value);
 		}
 		internal void SetImpactedMesial(bool value)
 		{
-			this.m_impactedMesial = value;
+			SetCondition(EToothCondition.ImpactedMesial, value);
 		}
 		internal void SetImpactedDistal(bool value)
 		{
-			this.m_impactedDistal = value;
+			SetCondition(EToothCondition.ImpactedDistal, value);
 		}
 		internal void SetPontic(bool value)
 		{
-			this.m_pontic = value;
+			SetCondition(EToothCondition.Pontic, value);
 		}
 		internal void SetRetainerCrown(bool value)
 		{
-			this.m_retainerCrown = value;
+			SetCondition(EToothCondition.RetainerCrown, value);
 		}
 		internal void SetHidden(bool value)
 		{
-			this.m_hidden = value;
+			SetCondition(EToothCondition.Hidden, value);
+		}
+		private void SetCondition(EToothCondition condition, bool value)
+		{
+			if (value)
+				m_conditions |= condition;
+			else
+				m_conditions &= ~condition;
+		}
+		private bool HasCondition(EToothCondition condition)
+		{
+			return (m_conditions & condition) != EToothCondition.None;
 		}
 
 		public short ToothPosition { get { return this.m_toothPostion; } }
@@ -108,16 +127,16 @@
 		/// </summary>
 		public Rallato.PORep.ERallatoToothNumber PelneroToothNumber { get { return Rallato.POAssist.Progress.Mouth.MouthFilter.RallatoToothNumber(m_toothPostion, m_eDentitionState); } }
 		
-		public bool Extracted{ get { return this.m_extracted; } }
-		public bool Crown { get { return this.m_crown; } }
-		public bool Denture { get { return this.m_denture; } }
-		public bool Implant{ get { return this.m_implant; } }
-		public bool ImpactedMesial{ get { return this.m_impactedMesial; } }
-		public bool ImpactedDistal{ get { return this.m_impactedDistal; } }
-		public bool Pontic{ get { return this.m_pontic; } }
-		public bool RetainerCrown{ get { return this.m_retainerCrown; } }
-		public bool Unerupted{ get { return this.m_unerupted; } }
+		public bool Extracted{ get { return HasCondition(EToothCondition.Extracted); } }
+		public bool Crown { get { return HasCondition(EToothCondition.Crown); } }
+		public bool Denture { get { return HasCondition(EToothCondition.Denture); } }
+		public bool Implant{ get { return HasCondition(EToothCondition.Implant); } }
+		public bool ImpactedMesial{ get { return HasCondition(EToothCondition.ImpactedMesial); } }
+		public bool ImpactedDistal{ get { return HasCondition(EToothCondition.ImpactedDistal); } }
+		public bool Pontic{ get { return HasCondition(EToothCondition.Pontic); } }
+		public bool RetainerCrown{ get { return HasCondition(EToothCondition.RetainerCrown); } }
+		public bool Unerupted{ get { return HasCondition(EToothCondition.Unerupted); } }
 		public EDentitionState DentitionState{ get { return this.m_eDentitionState; } }
-		public bool Hidden { get { return this.m_hidden; } }
+		public bool Hidden { get { return HasCondition(EToothCondition.Hidden); } }
 	}
 }
